A report's format tag (e.g. excel_force) silently wins over the format the user asked for, and the only way to learn this is to request an export and look at what comes back. A screen that offers a choice of formats therefore offers some the report will never be delivered in. Callers should be able to ask a report up front which formats it can be exported in, each with its file extension: just the forced one if a format tag is set, otherwise Pdf, Excel, Word and Csv in that order. Export results themselves must stay as they are.

EvalExportTargetFormat answers one question: given a report and a requested format, what does the export come out as? It checks the four force tags in turn, Pdf, Excel, Word, Csv, and falls back to the requested value if none is set. That is fine at the moment of exporting, but it is the only place where the force tags are read for this purpose, and it needs a request before it says anything.

The missing piece is the question before that one: which formats make sense to offer for this report? A caller could work it out today by passing each format in turn and collecting the distinct results, but that is a roundabout way to read a tag. The alternative, testing the force tags in the caller, would copy the precedence into a second place, where it can drift from the one that decides the export.

The cause is that the tag lookup and the fallback are welded into a single conditional expression. Its last branch is the requested format, so the result no longer says whether a tag decided it. If a report comes back as Excel when Excel was requested, nothing tells the caller whether Word would have been possible as well.

So I split the expression where it joins two concerns. FindForcedFormat holds the four tag checks in the same order and ends in null instead of the requested value. ToExportFormat takes over the switch that pairs a format with its extension. EvalExportTargetFormat then becomes the forced format, or the requested one if there is none, passed through that switch. The new GetExportFormats uses the same two helpers, so the offered list and the delivered export cannot disagree about which tag wins.

I considered a flag on ReportExportFormat saying that the format was forced. It would still need a request before it could be read, and it would put a new member on a type that may be serialized somewhere, which I would have to check first. A separate method leaves that type alone. I also considered returning bare ReportOutputType values, but a screen or a download link probably wants the extension too, and ReportExportFormat already carries both, so the list is made of those.

Take a report tagged with TAG_FORMAT_EXCEL_FORCE and a request for Word. Under the present lines the Pdf check fails, the Excel check succeeds, format is Excel and the extension is xlsx. Under the new lines FindForcedFormat returns Excel, the requested Word is ignored, and the result is the same Excel with xlsx. What is new is that GetExportFormats gives a single entry for that report, Excel with xlsx, so Word need never be offered.

Now take a report with no force tag and a request for Excel. Today the expression runs through to requested and yields Excel with xlsx; afterwards FindForcedFormat returns null, the requested Excel is used, and the outcome is again Excel with xlsx. GetExportFormats returns four entries for it, in the order Pdf, Excel, Word, Csv. I write that order down in a small static array rather than enumerating ReportOutputType, because the enum may hold values that are not meant as a choice here, and a value added later should not appear on a screen by accident.

A few edges matter. If a report carries two force tags, the first in the existing order wins, so Pdf beats Excel, and the list shows only that one, just as the export does. The forced format has to be nullable, since Pdf or any other member may be the enum's zero value and must not be mistaken for the absence of a tag. The last branch needs the explicit cast to ReportOutputType? so that the chained conditional gets a nullable type. Each call builds a fresh list, so a caller that sorts or trims it does not affect the next one.

Tests should pin down that each of the four force tags gives a one-entry list matching what EvalExportTargetFormat returns for any requested format, that an untagged report gives all four in the stated order, and that with both the Pdf and the Excel tag only Pdf is offered. A check that an untagged report still gets the format it requests guards the split itself. The summary of InternalReportExtensions speaks only of function and post-processing, so I extend it to mention the export format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace cyvivan.Connect.ServiceModel
@@ -13,10 +14,21 @@
     }
 
     /// <summary>
-    /// What a report's tags (ReportConstants) say about its function and post-processing.
+    /// What a report's tags (ReportConstants) say about its function, post-processing and export format.
     /// </summary>
     public static class InternalReportExtensions
     {
+        /// <summary>
+        /// The formats to choose from when no tag forces one, in the order they are offered.
+        /// </summary>
+        private static readonly ReportOutputType[] SelectableFormats =
+        {
+            ReportOutputType.Pdf,
+            ReportOutputType.Excel,
+            ReportOutputType.Word,
+            ReportOutputType.Csv
+        };
+
         public static bool HasTag(this InternalReport report, string tag)
         {
             return report?.Tags != null && report.Tags.Any(x => tag.Equals(x?.Trim(), StringComparison.OrdinalIgnoreCase));
@@ -50,16 +62,40 @@
         }
 
         /// <summary>
+        /// The formats a report can be exported in: only the forced one if it has a format tag, else all selectable ones.
+        /// </summary>
+        public static List<ReportExportFormat> GetExportFormats(this InternalReport report)
+        {
+            var forced = report.FindForcedFormat();
+            var formats = forced.HasValue ? new[] { forced.Value } : SelectableFormats;
+            return formats.Select(x => ToExportFormat(x)).ToList();
+        }
+
+        /// <summary>
         /// A format tag of the report (e.g. excel_force) wins over the requested format.
         /// </summary>
         public static ReportExportFormat EvalExportTargetFormat(this InternalReport report, ReportOutputType requested)
         {
-            var format = report.HasTag(ReportConstants.TAG_FORMAT_PDF_FORCE) ? ReportOutputType.Pdf
+            return ToExportFormat(report.FindForcedFormat() ?? requested);
+        }
+
+        /// <summary>
+        /// The format a tag of the report forces, null if the format is free to choose.
+        /// </summary>
+        private static ReportOutputType? FindForcedFormat(this InternalReport report)
+        {
+            return report.HasTag(ReportConstants.TAG_FORMAT_PDF_FORCE) ? ReportOutputType.Pdf
                 : report.HasTag(ReportConstants.TAG_FORMAT_EXCEL_FORCE) ? ReportOutputType.Excel
                 : report.HasTag(ReportConstants.TAG_FORMAT_WORD_FORCE) ? ReportOutputType.Word
                 : report.HasTag(ReportConstants.TAG_FORMAT_CSV_FORCE) ? ReportOutputType.Csv
-                : requested;
+                : (ReportOutputType?)null;
+        }
 
+        /// <summary>
+        /// Pairs a format with the extension of its file.
+        /// </summary>
+        private static ReportExportFormat ToExportFormat(ReportOutputType format)
+        {
             switch (format)
             {
                 case ReportOutputType.Excel:
